Copying an existing view from the explorer bar gives the copy the same name as the original. Its item also never gets its text set, so the two views are hard to tell apart. Copying should ask for a name, suggest one based on the original, and let the user cancel.

Today, right-clicking an existing view and adding an item sends uebGroups_ItemAdding down its copy branch. That branch takes the FilteredMessages from e.Item.Tag and stores an ObjCopy of it in m_fmItemAdded without asking anything. uebGroups_ItemAdded then gives the copy a new GUID as ID and Key and sets the Tag, but it never touches Name or e.Item.Text. So a copy of a view called "Denied files" is also named "Denied files", and its item text is whatever the explorer bar defaults to. The new-view path is different: it always prompts for a name and writes it into both the view and the item text.

The code already suggests the fix. The group-branch of ItemAdding uses Generic_dialogs.GetSingleString to prompt for a new view name, and cancelling it sets e.Cancel. I reuse that dialog in the copy branch with its own title, pre-filled with "Copy of " plus the original's Name. Cancelling cancels the add, which matches the summary's rule that cancelling any dialog cancels the add. I prompt before calling ObjCopy so a cancelled copy does nothing. Renaming after the fact through edit mode also works, but it is clumsy and still leaves both views with the same name right after the copy. In ItemAdded, the copy branch then sets e.Item.Text from m_fmItemAdded.Name, the way the new-view branch sets the text from the chosen name.

Edge cases: the user may clear the text and accept an empty name. The new-view prompt allows that too, so I keep the same behaviour rather than add validation only here. The original view's Name is never changed, because only the copy is assigned. When m_bShowNewItemPrompt is off, both handlers still return at once, so no dialog appears. Nothing else reads the new name before ItemAdded. A test should check that OK stores the entered name on the copy and in the item text, and that Cancel sets e.Cancel and leaves m_fmItemAdded null.

Example: copying "Denied files" and pressing OK on the suggested text now gives a view and item both named "Copy of Denied files", where before the copy was also called "Denied files". Pressing Cancel now cancels the add instead of creating the copy.

@@ -484,7 +484,21 @@
      {
       // Create a copy of the seleced explorer bar item 
       FilteredMessages fmCurrent = (FilteredMessages)e.Item.Tag;
+
+      // Let the user name the copy so it can be told apart from the original; cancelling the
+      // dialog cancels the add before any copy is made.
+      Generic_dialogs.GetSingleString dlgCopyName = new Generic_dialogs.GetSingleString();
+      dlgCopyName.DialogTitle = "Copy View";
+      dlgCopyName.EditTitle = "Please enter the name of the copied view.";
+      dlgCopyName.EditString = "Copy of " + fmCurrent.Name;
+      if (dlgCopyName.ShowDialog() == DialogResult.Cancel)
+      {
+       e.Cancel = true;
+       return;
+      }
+
       m_fmItemAdded = (FilteredMessages)UsefulFunctions.ObjCopy(fmCurrent);
+      m_fmItemAdded.Name = dlgCopyName.EditString;
      }
      else  // the user right clicked on a group 
      {
@@ -590,6 +604,8 @@
       m_dh.AddFilteredMessages(m_fmItemAdded);
       ResetHighWater(m_fmItemAdded);
       e.Item.Key = m_fmItemAdded.ID;
+      // Show the name chosen for the copy in ItemAdding.
+      e.Item.Text = m_fmItemAdded.Name;
       e.Item.Tag = m_fmItemAdded;
       e.Item.Settings.AllowEdit = DefaultableBoolean.True;
      }
